Synchronizing a collection of site items is all or nothing today. Every local page, post, collage or sidebar in it goes through its synchronizer, and every item only the server has is added locally. Someone who wants to bring just one or two posts in step has to accept changes to all the others.

Allow a collection synchronization to be limited to items chosen by name, on the local and the server side alike, with each chosen item still handled whole. Afterwards the caller must be able to learn which chosen names led to nothing. Without a choice, everything works as it does now.

The collection synchronizer does two things in sequence. It walks a snapshot of the local collection and hands every item on to be synchronized, and it then reads the server's items of the same collection and queues an Add local action for those the local site lacks. Neither step asks whether the caller wants that particular item. The constructor takes the controller, the owner, the property and the owner's path, so the finest unit a caller can express is a whole collection.

That is coarse for content. A collection of posts can hold a finished entry next to several half-written ones, and the only way to bring the finished one in step is to process the others too. The same holds in the other direction: fetching one post from the server also fetches every other post that exists only there. The need follows directly from the loop in Synchronize, which has no condition ahead of the item's own handling.

I let the caller supply a set of names through a settable property, SelectedNames. The site-level synchronizer already builds this class with an object initializer that sets UseServerSynchronize, so an optional property fits the way the class is used. Another constructor parameter would be worse: the four-argument form is used by both the site and the item synchronizers, and an optional choice does not deserve to disturb it. Null is the default and means every item, so both of those constructions keep doing what they do.

Names are the right key because they exist on both sides. A server node supplies a content id and a name, but the id can be missing, and the code falls back to an empty string only for the name. A local item that has never been on the server probably has no server id at all, so choosing by id would exclude exactly the new items someone wants to send. A predicate over SiteItem would work for the local loop but not for the server nodes, which are still XML when the decision has to be made.

The local condition belongs at the top of the loop body, before the synchronizer attribute is looked up. At that point an item that is not chosen costs nothing and queues nothing. The server condition belongs right after itemName is read, before any path is built for the node. Applying it on one side only would be misleading: a caller who chooses one post would still receive every server-only post, or would still have every local post processed.

I do not pass the choice down to nested collections. The names describe items of this collection, and a child page with a different name would otherwise be dropped although its parent is chosen. A chosen item should go whole, with whatever it contains. An item synchronizer that creates its own collection synchronizers does so without a choice, and therefore gets the complete behaviour. For an item that comes from the server, the Add action probably carries its children along with it, which is the same idea.

Silence would be a problem for a misspelt name. If the caller chooses "Evnts" and neither side has it, nothing happens and nothing says so. So I keep a second set that starts as a copy of the chosen names and loses a name when a local item is handed on or when a server item is queued. What remains is offered as UnmatchedNames, sorted by ordinal comparison so the order is predictable. I prefer this to an exception, because the other chosen items are still worth synchronizing, and to a changed return value, because callers may already read a meaning into it.

Where the server name is ticked off matters. I do it immediately before the Add action is queued, not when the node passes the choice. Take an item with the same id on both sides, called "News" locally and "Old News" on the server. Choosing "Old News" skips the local item, and the server node is then recognised as already present by its id, so nothing is queued. Reporting "Old News" as unmatched is the honest answer, and the property's comment tells the caller to use the local name for such an item.

A concrete case: the local posts are "News" and "About", and the server has "News", "Events" and "Draft", with "News" being the same post. At present both local posts are processed, and "Events" and "Draft" are queued for adding. With "News", "Events" and "Evnts" chosen, only "News" is processed, only "Events" is queued, and UnmatchedNames holds "Evnts". With nothing chosen the outcome is the present one and UnmatchedNames is empty.

An empty choice is different from no choice. A user interface where every box is cleared should synchronize nothing, so an empty sequence selects no item, and only null selects all. Comparison is exact and case-sensitive, because "News" and "news" may be two different items and guessing would process the wrong one. The choice is copied when a run starts, so a lazily evaluated sequence is read just once and a second run on the same object begins with a fresh list of unmatched names.

One interaction still has to be checked. The menu synchronizer can give a local menu the id of a server menu, and the server step respects that. If a caller chooses only the server's name for such a menu and the local one is called something else, the local one is skipped, is probably never adopted, and the server's menu is added beside it. That follows from the choice as stated, but whoever offers menus for choosing should present the local names first.

Tests should pin down the example above on both sides, the null and empty cases, and a child whose name is not chosen below a parent that is. They should also cover the renamed item, where no action may be queued and the name has to come back as unmatched. A second run with a different choice on the same object should show that no name survives from the first.

@@ -12,13 +12,36 @@
     /// <summary>
     /// Synchronizes a collection of site items (pages, posts, collages, sidebars, the child pages
     /// of a page, the blocks of a sidebar): each item through the synchronizer its type names,
-    /// then adds to the local site the items only the server has.
+    /// then adds to the local site the items only the server has. A selection of names limits
+    /// both steps to the items it holds.
     /// </summary>
     internal sealed class CollectionSync : SynchronizerBase
     {
         private readonly object owner;
         private readonly PropertyInfo property;
         private readonly PathNavigator ownerPath;
+        private readonly HashSet<string> unmatchedNames = new HashSet<string>(StringComparer.Ordinal);
+        private HashSet<string> selection;
+
+        /// <summary>
+        /// The names of the items to synchronize, compared exactly. Null, the default, stands for
+        /// every item; an empty sequence stands for none. The names apply to the items of this
+        /// collection only: what a selected item holds is synchronized whole.
+        /// </summary>
+        public IEnumerable<string> SelectedNames { get; set; }
+
+        /// <summary>
+        /// The selected names for which the last run neither synchronized a local item nor added
+        /// one of the server's. An item named differently on the two sides is selected by its
+        /// local name; its server name ends up here. Empty when there is no selection.
+        /// </summary>
+        public IList<string> UnmatchedNames
+        {
+            get
+            {
+                return this.unmatchedNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
 
         public CollectionSync(ContentSyncController contentSyncController, object owner, PropertyInfo property, PathNavigator ownerPath)
             : base(contentSyncController)
@@ -31,8 +54,15 @@
         public override bool Synchronize()
         {
             ISiteItemsCollection items = (ISiteItemsCollection)this.property.GetValue(this.owner, null);
+            this.StartSelection();
             foreach (SiteItem item in items.Cast<SiteItem>().ToList())
             {
+                if (!this.IsSelected(item.Name))
+                {
+                    continue;
+                }
+
+                this.unmatchedNames.Remove(item.Name);
                 Synchronizer synchronizer = (Synchronizer)Attribute.GetCustomAttribute(item.GetType(), typeof(Synchronizer));
                 if (synchronizer != null)
                 {
@@ -83,8 +113,33 @@
         }
 
         /// <summary>
-        /// The server's items of this collection that the local site lacks (by id and by name) are
-        /// read from the server's XML and added.
+        /// Takes a copy of the selected names for this run; all of them are unmatched until an
+        /// item is found for them.
+        /// </summary>
+        private void StartSelection()
+        {
+            this.unmatchedNames.Clear();
+            if (this.SelectedNames == null)
+            {
+                this.selection = null;
+                return;
+            }
+
+            this.selection = new HashSet<string>(this.SelectedNames, StringComparer.Ordinal);
+            this.unmatchedNames.UnionWith(this.selection);
+        }
+
+        /// <summary>
+        /// Without a selection every item takes part.
+        /// </summary>
+        private bool IsSelected(string itemName)
+        {
+            return this.selection == null || this.selection.Contains(itemName);
+        }
+
+        /// <summary>
+        /// The server's items of this collection that are selected and that the local site lacks
+        /// (by id and by name) are read from the server's XML and added.
         /// </summary>
         private void AddServerItems()
         {
@@ -108,6 +163,11 @@
                 XmlNode id = node.SelectSingleNode("content/id");
                 XmlNode name = node.SelectSingleNode("name");
                 string itemName = name != null ? name.InnerText : string.Empty;
+                if (!this.IsSelected(itemName))
+                {
+                    continue;
+                }
+
                 PathNavigator byName = new PathNavigator(node.Name)
                 {
                     Path = this.ownerPath == null ? itemName : this.ownerPath.Path.TrimEnd(Helpers.Separator) + Helpers.Separator + itemName + (node.Name == "page" ? "" : "/")
@@ -121,6 +181,7 @@
                     continue;
                 }
 
+                this.unmatchedNames.Remove(itemName);
                 this.ContentSyncController.ActionsController.LocalActions.Add(new Add
                 {
                     Path = path,
